When the room server connection drops after the room was joined, the client gives up at once: it forgets the room and sends the disconnect messages, so a short network hiccup throws the user out of a shared room. Room data saved in that moment is lost as well. A joined server room should instead be tried again a few times, with growing waits, on the same server. Saves made while it reconnects should be kept and applied after the rejoin. Only when every attempt fails should the loss be reported as it is now.

Today `Receive` ends on any close, failed connect or read error by posting `Lost(s)`. If the session number still matches, `Lost` calls `Drop` and immediately sends `MainDisConnet`, `DisConncetNode` and `VrConnectWSRoomException`. There is no second chance. A socket that closes because of a brief network drop is treated the same as a server that was never reachable. For a room client whose whole job is keeping the user in a shared room, that is the main gap.

The rest of the class already has most of what a reconnect needs. `Join` builds the join message and opens the socket, with the join chained on the connect task. The session counter already makes answers and `Lost` calls of an old connection harmless once it has been raised. So what is missing is deciding, in `Lost`, to start the connection again instead of reporting, and keeping enough state across that to know which room and which server to rejoin.

Two things `Join` reads from `mStaticThings.I` must not be read again on a reconnect. These are `nowRoomChID` and `nowRoomServerUrl`. If settings change while the client waits, a reconnect could land in another room or on another server. I keep `room` as it is, since it is already a field, and add a `url` field filled in `Join`. I then split the part of `Join` that builds the join and opens the socket into a `Connect` method that uses only `room` and `url`. `Join` keeps its `Leave` first, sets `local`, `room` and `url`, and calls `Connect`. The comment about the session being taken after the raise is mended, because the raise now comes from `Join`'s `Leave` or from the `Drop` that `Lost` does before a retry.

Only a room that has actually been joined should be retried. If the first connect to a server fails, the user has never been in the room, and reporting that at once, as today, is the honest answer. So I add a `reconnectable` flag. It is set in the `joined` case of `Handle` to `!local`, because the in-process room never gets a `Lost`. An `attempts` counter is reset there too. The waits come from a static array, `retryDelays`, of 1000, 2000, 4000, 8000 and 15000 milliseconds. If the connection drops after a join, the first retry starts after one second. After five failed attempts, about thirty seconds in total, `Lost` falls through to the existing path and sends the same three messages as today.

The delicate part is `Drop`. It is used for three different endings: a user leave through `Leave`, a full room, and the final give-up. It is also the natural thing for `Lost` to call before a retry, because it raises the session, clears `ws`, `joined` and `members`, and puts the online flags down. I give it an optional `retry` parameter that defaults to false. Without it, `Drop` also clears `reconnectable`, `attempts` and the kept saves, so every existing caller still means "give up this room". `Lost` alone calls `Drop(true)`. Because the default is false, `Leave` and the `full` case need no change. They give up the room as before, and a retry still waiting is ignored because its session number no longer matches.

The wait itself runs as `Task.Delay(delay).ContinueWith(...)`, which posts `Retry(r)` through `FrameRunner.Post`, the same way `Receive` posts its results from the thread pool. `Retry` only checks that `r` is still the session and calls `Connect`. A `Join`, a 810 leave, a full room or `OnDestroy` in the meantime raises the session through `Drop`, so the retry becomes a no-op. Nothing else has to be cancelled. If the reconnect attempt's own connect fails, its `Receive` posts `Lost` with the session `Connect` took. `reconnectable` is still true then, so the next wait follows.

I choose a fixed, growing table of waits rather than retrying immediately in a loop. An immediate loop would hammer a server that is down and burn through the attempts within the same second. A table also keeps the number of attempts and the total wait readable in one place.

Saves are the second half of the need. `Save` writes only `if (joined)`, so a `VRSaveRoomData` that arrives while the client waits for a reconnect is silently dropped. After the rejoin, the room's data would not hold it. I build the set message first, write it if joined, and otherwise, when `reconnectable` is set, append it to a new `unsent` list in order. Before a first join, or after giving up, `reconnectable` is false, so those saves are dropped exactly as today.

When the rejoin succeeds, the `joined` case has to do two things with `unsent`. The server's join answer carries the data as it was before those saves, while the rest of the program learns the room data from the `ConnectAvatars` built from `msg["data"]`. So I lay each kept set over the answer's data object, removing the key for a null value and otherwise putting a deep clone of the value, which follows the rule the in-process room uses. Each set is then passed to `Write` so the server gets it too, and the list is cleared. The clone is needed because the value node is still parented to the kept message, and a `JsonNode` can have only one parent.

An example shows the difference. The connection drops, and during the wait a save arrives for key "k" with value "v". The server later answers the rejoin with data {"k":"old","m":"x"}. Today the save is lost, and on a later join `ConnectAvatars.chdata` would be {k: old, m: x}. With the new code, chdata becomes {k: v, m: x}, and a set for "k" goes to the server right after its join answer. If the save was a clear, "k" is removed from chdata instead and sent as a null value.

Some things deliberately stay unbuffered while reconnecting. Own frames need `joined` and are stale a moment later anyway. Asks also need `joined`, and an answer that arrives half a minute late would likely confuse their callers. Relays keep their present rule: they are queued while a socket is connecting, because `ws` is set, and dropped during the waits in between. `Drop(true)` clears `pending`, as `Drop` always did, so a `data` answer can never pair with an ask from the old connection.

Callers will notice two things. First, the disconnect messages after an unexpected loss now come only after the last failed attempt, not at once. Second, a successful rejoin runs the whole `joined` case again: `EnterRoom` for each member, `AvatarListChange`, `LoginToRoom`, `ConnectAvatars`, `Setnoderoomdata`, probably `VrScenePrefabLoadEnd`, and `SendNewAvatarSelfToServer`. That is what a fresh join does, and it is probably what listeners need to rebuild the room state. I still have to check that none of them mind hearing it twice in one stay.

A test should pin down several cases. A loss before any `joined` answer reports at once. A loss after a join leads to five connect attempts and then the three messages. A leave or new join during a wait stops further attempts. Saves made during the wait reach both `ConnectAvatars` and the server, in order. A `full` answer on a reconnect gives up the room with the usual notice and clears the kept saves.

@@ -16,7 +16,8 @@
 /// Listens on two sides: framework message ids for join, leave and the own frame, and
 /// MessageDispatcher types for relays, asks and saves. Every room answer, from the socket or the
 /// in-process room, goes through FrameRunner.Post to Handle, which drops it unless its session
-/// number still matches.
+/// number still matches. A joined server room whose connection is lost is tried again a few
+/// times, with growing waits, before the loss is reported.
 /// </summary>
 public class RoomClient : MsgHandler
 {
@@ -50,6 +51,9 @@
         WsMessageType.MultiPlayer_SaveAgentData.ToString(),
     };
 
+    // waits before each reconnect attempt, in milliseconds; once they are used up the loss is reported
+    static readonly int[] retryDelays = { 1000, 2000, 4000, 8000, 15000 };
+
     ClientWebSocket ws;
     bool local;
     bool joined;
@@ -59,6 +63,24 @@
     /// </summary>
     int session;
     string room;
+    /// <summary>
+    /// Server address of the current room, kept so a reconnect goes to the same server even if
+    /// the settings change meanwhile.
+    /// </summary>
+    string url;
+    /// <summary>
+    /// Set by a server room's join answer; only then is a lost connection tried again. Cleared
+    /// when the room is given up.
+    /// </summary>
+    bool reconnectable;
+    /// <summary>
+    /// Reconnect attempts made since the connection was lost; cleared by each join answer.
+    /// </summary>
+    int attempts;
+    /// <summary>
+    /// Room data writes made while reconnecting, oldest first; sent after the rejoin.
+    /// </summary>
+    List<JsonObject> unsent = new List<JsonObject>();
     /// <summary>
     /// Tail of the send chain: each send waits for the one before, since a ClientWebSocket allows
     /// one send at a time.
@@ -138,6 +160,14 @@
         Leave();
         local = standalone;
         room = mStaticThings.I.nowRoomChID;
+        url = mStaticThings.I.nowRoomServerUrl;
+        Connect();
+    }
+
+    // Sends the join for room: to the in-process room, or over a new socket to url. A reconnect
+    // calls it again with the same room and url.
+    void Connect()
+    {
         JsonObject join = new JsonObject
         {
             ["op"] = "join",
@@ -150,10 +180,11 @@
             Write(join);
             return;
         }
-        // Taken after that raise, so it matches the session Handle checks.
+        // Taken after the raise by Join's Leave or by Lost's Drop, so it matches the session
+        // Handle checks.
         int s = session;
         ClientWebSocket socket = ws = new ClientWebSocket();
-        Task connect = socket.ConnectAsync(new Uri(mStaticThings.I.nowRoomServerUrl), CancellationToken.None);
+        Task connect = socket.ConnectAsync(new Uri(url), CancellationToken.None);
         // The join is chained on the connect task, so it is the first message sent once connected
         // and later writes queue behind it.
         sending = connect;
@@ -174,11 +205,19 @@
         Drop();
     }
 
-    // forgets the room: later answers of this session are ignored
-    void Drop()
-    {
-        // Raising session makes every later answer or Lost of the old connection a no-op.
+    // forgets the connection: later answers of this session are ignored. Unless retry is set, the
+    // room is also given up: no reconnect follows and writes kept for one are discarded.
+    void Drop(bool retry = false)
+    {
+        // Raising session makes every later answer, Lost or pending reconnect of the old
+        // connection a no-op.
         session++;
+        if (!retry)
+        {
+            reconnectable = false;
+            attempts = 0;
+            unsent.Clear();
+        }
         ws = null;
         local = false;
         joined = false;
@@ -208,11 +247,18 @@
     void Save(IMessage msg)
     {
         VRSaveRoomData save = (VRSaveRoomData)msg.Data;
+        // A cleared entry goes out as a null value, which the in-process room treats as
+        // removing the key.
+        JsonObject change = new JsonObject { ["op"] = "set", ["key"] = save.key, ["value"] = save.isclear ? null : save.value };
         if (joined)
         {
-            // A cleared entry goes out as a null value, which the in-process room treats as
-            // removing the key.
-            Write(new JsonObject { ["op"] = "set", ["key"] = save.key, ["value"] = save.isclear ? null : save.value });
+            Write(change);
+        }
+        else if (reconnectable)
+        {
+            // While a lost connection is being tried again the write is kept, in order, and sent
+            // after the rejoin; before a first join or after giving up it is dropped as before.
+            unsent.Add(change);
         }
     }
 
@@ -326,6 +372,9 @@
                 // answer's, and each member, this one included, gets EnterRoom before the list
                 // goes out.
                 joined = true;
+                // A joined server room may be reconnected, with a fresh set of attempts.
+                attempts = 0;
+                reconnectable = !local;
                 GameDataManager.socketIOData.isonline = true;
                 GameDataManager.socketIOData.isinroom = true;
                 mStaticThings.I.WsAvatarIsReady = true;
@@ -340,9 +389,20 @@
                 }
                 SendMembers();
                 MessageDispatcher.SendMessage(this, VrDispMessageType.LoginToRoom.ToString(), room, 0f);
+                // Writes kept while reconnecting go to the server now, after its join answer, and
+                // are laid over the answer's data, a null value removing the key, so the saved
+                // data sent out below already holds them.
+                JsonObject roomData = msg["data"].AsObject();
+                foreach (JsonObject change in unsent)
+                {
+                    if (change["value"] == null) roomData.Remove((string)change["key"]);
+                    else roomData[(string)change["key"]] = change["value"].DeepClone();
+                    Write(change);
+                }
+                unsent.Clear();
                 // The saved room data, flattened by ToDict, goes out as one ConnectAvatars under
                 // several types.
-                ConnectAvatars saved = new ConnectAvatars() { chdata = ToDict(msg["data"]) };
+                ConnectAvatars saved = new ConnectAvatars() { chdata = ToDict(roomData) };
                 MessageDispatcher.SendMessage(this, VrDispMessageType.ConnectAvatars.ToString(), saved, 0f);
                 MessageDispatcher.SendMessage(this, VrDispMessageType.Setnoderoomdata.ToString(), saved, 0f);
                 // while a scene loads, SceneAssetManager sends it at the end with this data
@@ -406,17 +466,39 @@
         }
     }
 
-    // the connection ended without a leave (or never opened)
+    // the connection ended without a leave (or never opened): a joined server room is tried
+    // again after each wait in retryDelays, and the loss is reported once they are used up
     void Lost(int s)
     {
         if (s != session)
         {
+            return;
+        }
+        if (reconnectable && attempts < retryDelays.Length)
+        {
+            int delay = retryDelays[attempts];
+            attempts++;
+            // Drop(true) puts the client offline but keeps the room, url and kept writes; the
+            // attempt runs on the frame thread under the session raised here.
+            Drop(true);
+            int r = session;
+            Task.Delay(delay).ContinueWith(t => FrameRunner.Post(() => Retry(r)));
             return;
         }
         Drop();
         MessageDispatcher.SendMessage(this, VrDispMessageType.MainDisConnet.ToString(), mStaticThings.I.nowRoomServerUrl, 0f);
         MessageDispatcher.SendMessage(this, VrDispMessageType.DisConncetNode.ToString(), mStaticThings.I.nowRoomServerUrl, 0f);
         MessageDispatcher.SendMessage(this, VrDispMessageType.VrConnectWSRoomException.ToString(), mStaticThings.I.nowRoomServerUrl, 0f);
+    }
+
+    // a reconnect attempt, unless the room was left or joined anew during its wait
+    void Retry(int s)
+    {
+        if (s != session)
+        {
+            return;
+        }
+        Connect();
     }
 
     void SendMembers()
